The ruin sweep screen does not make clear when a sweep has stopped or what it brought. When the bag fills up, the button still offers to stop and both sides keep attacking, so the first press resumes instead. At the max floor the button looks usable but does nothing. Rewards are only listed reply by reply, so the player has to add them up.

Whenever a sweep stops, the avatars should stand idle, the button should match the real state, and the log should give the combined rewards so far. Each sweep should start with an empty log.

The sweep is driven by three booleans: isMoppingUp, isReachMaxFloor and isCancel. The timer check in fixedUpdate reads all three and is right about when to send. The trouble is that the things the player sees, meaning the avatars and the text on cancelBtn, are set separately, and only on some of the paths that change those booleans.

The clearest case is a full bag. The comment in onBtnCancelClicked admits it: a BAG_IS_FULL reply sets isCancel but leaves the label at Stop Mop Up. The handler then flips the flag, so with isCancel already true a press on a button reading Stop Mop Up gives false, and sweeping resumes. The avatars keep looping attack1 in the meantime, because the BAG_IS_FULL branch does not send them back to idle1.

The max floor has a similar gap. onBtnCancelClicked returns at once when isReachMaxFloor is set, so the button accepts a press and ignores it. The early return is correct as a rule, but a button that cannot do anything should look that way. The screen already uses Enable on other buttons, so I can use the same property here and keep the early return as a backstop.

The second half of the need is the reward total. onRuinMopUpResponse formats the loot, EXP and ruin coins of one reply into the log and then forgets them. Nothing keeps a sum, so after a long sweep the player can only scroll and add. The natural moment for a summary is when the sweep stops, which is also when the button and avatars have to change, so I treat both as one piece of work.

I want a single answer to the question of whether the sweep is standing still. A small property, isSweepStopped, says yes when isMoppingUp is true and either isCancel or isReachMaxFloor is set. fixedUpdate can then test isMoppingUp && !isSweepStopped, which has the same truth value as the present condition, so the sending rhythm does not move.

The other option is to patch the bag-full branch by copying the label and idle code out of the press handler. I reject that because the handler already holds four nearly identical avatar blocks, and a fifth and sixth would drift the same way. Deriving pose and label from the state means any path that stops the sweep only has to ask for a refresh.

The isMoppingUp part of the property matters for the enemy party. Its tween and the hero's tween end in separate callbacks, and the party may arrive first. At that moment isCancel can still be true from an earlier sweep that was paused and then closed, since closing does not clear the flag and onHeroTween2PosFinished has not run yet. Because isMoppingUp is still false then, isSweepStopped is false and the party plays attack1 as it does today. If the party arrives after the player has already paused, it now goes to idle1, which is the honest pose.

OnEnable has a related flaw. It always puts both avatars in idle1, so a sweep that is still running when the panel is shown again looks paused. In sweep mode I let it choose the pose from the sweep state and return, and outside a sweep it behaves as before. The shared pose helper keeps the clip check that OnEnable uses for the party, since a party's bundle may lack a clip.

For the totals I keep a small private class that holds the first and last rewarded floor, the EXP, the coins, and the item counts. I key items by name because the log shows names, and I keep a separate list so that they appear in the order they were first won. I record a floor range and not a count of replies, because a successful reply can carry no loot, EXP or coins, and counting it as a cleared floor would be a guess. A single rewarded floor reads as floor 3 to 3, which I accept in exchange for one text key.

Take a sweep where floor 3 gives two of an item called Potion and 50 EXP, and floor 4 gives one Potion, 60 EXP and 5 ruin coins, after which the player pauses. Today the log holds those two reply lines and nothing more. With the change, a third line follows: [FDE51F]Total of floor 3 to 4:[-] Potionx3 [9DFBB1]EXP[-]x110 [9DFBB1]Ruin Coins[-]x5. The per-reply lines keep their exact wording, because both they and the totals go through one helper for the EXP and coin part, with the same format strings and the same greater-than-zero checks.

Repetition needs care. A player can pause, resume and pause again before anything new arrives, and printing the same totals each time would clutter the log. The totals therefore remember whether anything has been won since they were last written, and stay silent otherwise. The same rule covers a reply already on its way when the player pauses: its line is added after the totals, and if it brought something, a fresh totals line follows. A sweep that wins nothing writes no totals at all.

A reply can also land after the player leaves sweep mode. The handler still writes it to the label, so today that line would sit at the top of the next sweep's log. I empty the log and start new totals together in onHeroTween2PosFinished, before that sweep sends its first request. A reply so slow that it arrives after the next sweep has begun would still be counted there; telling the two apart would need something in the packet to match on, and I leave that alone. A player who leaves without pausing first gets no summary.

The totals heading is a new string passed through Util._, so it probably needs an entry in the translation data; I expect an untranslated key to come back as its English text, but that still has to be checked. Nothing changes in the requests, the reply ids or DEFAULT_RUIN_CODE, which RuinMopUpPanel joins with a floor number to look up the scene config.

A test should pin down the transitions. After a full-bag reply the button reads continue Mop Up, both avatars are in idle1, and one press resumes with attack1. After a max-floor reply the button is disabled, and the next sweep enables it again. Two pauses with no reward between them give one totals line, a rewarding reply that lands during a pause gives a second with the larger sums, and a new sweep starts from an empty log with totals at zero.

@@ -6,7 +6,8 @@
  * values decide which buttons, treasure box and enemy party avatar are shown. Most action handlers
  * send one request and then mark RUIN_OPERATION as in progress, so the isDoing checks block repeat
  * clicks. Mop-up moves the avatars with tweens, then fixedUpdate sends sweep requests on a timer
- * and each reply adds a line to the detail log.
+ * and each reply adds a line to the detail log. When the sweep stops, the avatars go idle, the
+ * cancel button follows the new state and the log gets a line with the totals won so far.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
 	/// </summary>
 	private bool isCancel = false;
 	/// <summary>
+	/// Rewards added up since the current sweep began. Replaced by a new object at each sweep
+	/// start.
+	/// </summary>
+	private SweepTotals sweepTotals = new SweepTotals ();
+	/// <summary>
 	/// Two fade tweens that are always restarted together, at the end of the hero's first tween and
 	/// when sweep mode is left.
 	/// </summary>
@@ -134,6 +140,67 @@
 	private List<UISlider> petSldList = new List<UISlider>();
 
 	private FriendQuickFormation quickFormationPanel;
+
+	/// <summary>
+	/// Adds up the rewards of one sweep for the totals line that the log gets when it stops.
+	/// </summary>
+	private class SweepTotals
+	{
+		private long firstFloor;
+		private long lastFloor;
+		private long exp = 0;
+		private long ruinCoins = 0;
+		/// <summary>
+		/// Item names in the order they were first won. lootCounts holds the amounts.
+		/// </summary>
+		private List<string> lootNames = new List<string> ();
+		private Dictionary<string, long> lootCounts = new Dictionary<string, long> ();
+		private bool isEmpty = true;
+		/// <summary>
+		/// True when something was won after the last totals line was written.
+		/// </summary>
+		public bool hasNews = false;
+
+		public void addLoot (long floor, string name, long count)
+		{
+			if (lootCounts.ContainsKey (name)) {
+				lootCounts [name] += count;
+			} else {
+				lootNames.Add (name);
+				lootCounts [name] = count;
+			}
+			markFloor (floor);
+		}
+
+		public void addExpAndCoins (long floor, long exp, long ruinCoins)
+		{
+			if (exp == 0 && ruinCoins == 0) {
+				return;
+			}
+			this.exp += exp;
+			this.ruinCoins += ruinCoins;
+			markFloor (floor);
+		}
+
+		private void markFloor (long floor)
+		{
+			if (isEmpty) {
+				firstFloor = floor;
+				isEmpty = false;
+			}
+			lastFloor = floor;
+			hasNews = true;
+		}
+
+		public void appendTo (System.Text.StringBuilder sb)
+		{
+			sb.Append (string.Format (Util._ ("[FDE51F]Total of floor {0} to {1}:[-] "), firstFloor, lastFloor));
+			for (int i = 0; i < lootNames.Count; ++i) {
+				sb.Append (string.Format ("{0}x{1} ", lootNames [i], lootCounts [lootNames [i]]));
+			}
+			appendExpAndCoins (sb, exp, ruinCoins);
+		}
+	}
 
 
 	/// <summary>
@@ -207,8 +274,14 @@
 
 	internal void OnEnable ()
 	{
-		// Returns the avatars to idle each time the panel is shown again. A tween or sweep may
-		// have left them running or attacking.
+		// A sweep goes on when the panel is shown again, so its avatars take the pose that fits
+		// the sweep state.
+		if (isMoppingUp) {
+			playSweepAvatars ();
+			return;
+		}
+		// Otherwise returns the avatars to idle each time the panel is shown again. A tween may
+		// have left them running.
 		if (this.avatarHeroTr.childCount > 0) {
 			Transform child = this.avatarHeroTr.GetChild (0);
 			child.animation.Play ("idle1");
@@ -430,26 +503,22 @@
 		// view, the stop flags are cleared and sweeping is switched on, and fixedUpdate sends the
 		// requests from here on. The timer is not restarted here, so the first request goes out as
 		// soon as 5000 ms have passed since it last updated.
-		if (this.avatarHeroTr.childCount > 0) {
-			Transform child = this.avatarHeroTr.GetChild (0);
-			child.animation.wrapMode = WrapMode.Loop;
-			child.animation.Play ("attack1");
-		}
 		this.trNormal.gameObject.SetActive (false);
 		this.trMopUp.gameObject.SetActive (true);
 		isReachMaxFloor = false;
 		isCancel = false;
-		cancelBtn.textLab.text = Util._ ("Stop Mop Up");
 		isMoppingUp = true;
+		// A reply that lands after sweep mode was left still writes to the log, so the log and
+		// the totals both start empty here.
+		this.labDetailContent.text = string.Empty;
+		sweepTotals = new SweepTotals ();
+		playSweepAvatar (this.avatarHeroTr);
+		refreshCancelBtn ();
 	}
 	public void onPartyTweenPosFinished ()
 	{
-		// Keeps the enemy party looping its attack for as long as the sweep view is up.
-		if (this.avatarPartyTr.childCount > 0) {
-			Transform child = this.avatarPartyTr.GetChild (0);
-			child.animation.wrapMode = WrapMode.Loop;
-			child.animation.Play ("attack1");
-		}
+		// The enemy party loops its attack from here on, unless the sweep has already stopped.
+		playSweepAvatar (this.avatarPartyTr);
 	}
 
 	private void doMopUp ()
@@ -506,7 +575,7 @@
 		// While sweeping, a sweep request is sent every 5000 ms of elapsed timer time. Sending
 		// stops once the server reports the max floor, and pauses while the player has
 		// cancelled, until the next sweep starts.
-		if (isMoppingUp && !isReachMaxFloor && !isCancel) {
+		if (isMoppingUp && !isSweepStopped) {
 
 			long t = this.timer.getElapsedTime ();
 			if (t >= 5000) {
@@ -654,6 +723,43 @@
 
 	#region 取消功能做后台
 
+	/// <summary>
+	/// True while the sweep view is up but no requests go out: paused by the player, paused by a
+	/// full bag, or at the max floor.
+	/// </summary>
+	private bool isSweepStopped {
+		get { return isMoppingUp && (isCancel || isReachMaxFloor); }
+	}
+
+	/// <summary>
+	/// Loops idle1 on a stopped sweep's avatar and attack1 otherwise.
+	/// </summary>
+	private void playSweepAvatar (Transform avatarTr)
+	{
+		if (avatarTr.childCount == 0) {
+			return;
+		}
+		string clipName = isSweepStopped ? "idle1" : "attack1";
+		Transform child = avatarTr.GetChild (0);
+		child.animation.wrapMode = WrapMode.Loop;
+		if (child.animation.GetClip (clipName) != null) {
+			child.animation.Play (clipName);
+		}
+	}
+
+	private void playSweepAvatars ()
+	{
+		playSweepAvatar (this.avatarHeroTr);
+		playSweepAvatar (this.avatarPartyTr);
+	}
+
+	private void refreshCancelBtn ()
+	{
+		cancelBtn.textLab.text = isCancel ? Util._ ("continue Mop Up") : Util._ ("Stop Mop Up");
+		// At the max floor there is nothing left to stop or continue.
+		cancelBtn.Enable = !isReachMaxFloor;
+	}
+
 	private void onBtnCancelClicked (NGUIExtraControl sender)
 	{
 		// After the max floor is reached the toggle does nothing, because the fixedUpdate loop has
@@ -662,42 +768,15 @@
 			return;
 		}
 
-		// A BAG_IS_FULL reply also sets isCancel but leaves this label at Stop Mop Up. The next
-		// press clears the flag and sweeping resumes.
+		// A BAG_IS_FULL reply also sets isCancel and refreshes the label, so a press always does
+		// what the label says.
 		isCancel = !isCancel;
-
-		// Paused avatars go back to idle, and resumed ones loop attack1 again, matching
-		// onHeroTween2PosFinished.
+		playSweepAvatars ();
+		refreshCancelBtn ();
 		if (isCancel) {
-			cancelBtn.textLab.text = Util._ ("continue Mop Up");
-		} else {
-			cancelBtn.textLab.text = Util._ ("Stop Mop Up");
-		}
-
-		if (isCancel) {
-			if (this.avatarHeroTr.childCount > 0) {
-				Transform child = this.avatarHeroTr.GetChild (0);
-				child.animation.wrapMode = WrapMode.Loop;
-				child.animation.Play ("idle1");
-			}
-			if (this.avatarPartyTr.childCount > 0) {
-				Transform child = this.avatarPartyTr.GetChild (0);
-				child.animation.wrapMode = WrapMode.Loop;
-				child.animation.Play ("idle1");
-			}
-		} else {
-			if (this.avatarHeroTr.childCount > 0) {
-				Transform child = this.avatarHeroTr.GetChild (0);
-				child.animation.wrapMode = WrapMode.Loop;
-				child.animation.Play ("attack1");
-			}
-			if (this.avatarPartyTr.childCount > 0) {
-				Transform child = this.avatarPartyTr.GetChild (0);
-				child.animation.wrapMode = WrapMode.Loop;
-				child.animation.Play ("attack1");
-			}
-		}
-
+			writeSweepTotals ();
+			this.detailScrollView.ResetPosition ();
+		}
 	}
 	#endregion
 
@@ -1117,6 +1196,37 @@
 	}
 
 
+	/// <summary>
+	/// Shared by the line of a single reply and the totals line, so both read the same.
+	/// </summary>
+	private static void appendExpAndCoins (System.Text.StringBuilder sb, long exp, long ruinCoins)
+	{
+		if (exp > 0) {
+			sb.Append (string.Format ("[9DFBB1]EXP[-]x{0} ", exp));
+		}
+		if (ruinCoins > 0) {
+			sb.Append (string.Format (Util._ ("[9DFBB1]Ruin Coins[-]x{0}"), ruinCoins));
+		}
+	}
+
+	/// <summary>
+	/// Adds the totals line to the log. Does nothing when no reward came in since the last one,
+	/// so pausing repeatedly does not repeat it.
+	/// </summary>
+	private void writeSweepTotals ()
+	{
+		if (!sweepTotals.hasNews) {
+			return;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		if (this.labDetailContent.text != string.Empty) {
+			sb.AppendLine ();
+		}
+		sweepTotals.appendTo (sb);
+		sweepTotals.hasNews = false;
+		this.labDetailContent.text += sb.ToString ();
+	}
+
 	internal bool onRuinMopUpResponse (
 		byte majorId, int minorId, object msg)
 	{
@@ -1146,14 +1256,11 @@
 				foreach (RuinLootInfo loot in packet.LootInfoList) {
 					InvBaseConf.Info invInfo = Util.confMan.invBaseConf.getInfoById (loot.InvCode);
 					sb.Append (string.Format ("{0}x{1} ", invInfo.name, loot.InvCount));
+					sweepTotals.addLoot (packet.Floor, invInfo.name, loot.InvCount);
 				}
 			}
-			if (packet.GetExp > 0) {
-				sb.Append (string.Format ("[9DFBB1]EXP[-]x{0} ", packet.GetExp));
-			}
-			if (packet.GetRuinCoins > 0) {
-				sb.Append (string.Format (Util._ ("[9DFBB1]Ruin Coins[-]x{0}"), packet.GetRuinCoins));
-			}
+			appendExpAndCoins (sb, packet.GetExp, packet.GetRuinCoins);
+			sweepTotals.addExpAndCoins (packet.Floor, packet.GetExp, packet.GetRuinCoins);
 		} else if (packet.ErrorCode == RuinMopUpErrorCode.REACH_MAX_FLOOR) {
 			// Stops the fixedUpdate loop for this sweep and makes the cancel button do nothing.
 			isReachMaxFloor = true;
@@ -1169,6 +1276,12 @@
 		// Other error codes add nothing to the log except the line break, if any. The scroll view
 		// is reset after each reply so the new text is laid out again.
 		this.labDetailContent.text += sb.ToString ();
+		// Either this reply stopped the sweep, or it was still on its way when the player paused.
+		if (isSweepStopped) {
+			playSweepAvatars ();
+			refreshCancelBtn ();
+			writeSweepTotals ();
+		}
 		this.detailScrollView.ResetPosition ();
 		return true;
 	}
